The limited-time banner for the Nekobaa shop spells out the same sale check and icon lookup separately for each of three gem types, so a mismatch is easy to miss. Express that rule once, keeping the icons shown and their order unchanged.

The Nekobaa case builds nekobaaCampaigns, a list of icon names, from three consecutive if statements. Each asks ed.nm.IsNekobaaShopInSale about one number and, when the answer is true, looks up an icon in GameConfig.itemValueIconNameList and adds it. Only two things vary: the number (1u, 2u, 3u) and the gem type (Gem, Gem_Rare, Gem_Special). The pairing of the two is the real information here, yet it is spread over six lines of repeated calls, so a wrong number beside a gem after a copy and paste is hard to spot.

I move the check and the lookup into a small private method, AddNekobaaSaleIcon, which takes the list, the number and the gem type. The case then reads as three rows of pairs. A loop over a table of pairs would also work, but three fixed entries do not justify another structure. The method stays an instance method because it goes through ed.

The lookup has to remain behind the sale check. If I passed the icon name in as an argument, itemValueIconNameList would be read for all three gems even when nothing is on sale, and a missing entry could then fail where today it is never touched. Passing the gem type keeps the lookup conditional. Order matters too, since the list is probably shown in the sequence it is filled, so the calls stay in the order 1u, 2u, 3u.

Take sales open for 1u and 3u only. The present lines give a list of two names, Gem's followed by Gem_Special's, and a count of 2 goes to CreateItemController; the new lines give the same two names and the same count. With no sale open, both leave the list empty and pass 0. A test should pin down those two cases, plus all three open, checking names and order. ShopMenuListItem requests this campaign type through the same public call as before, so nothing changes for it.

@@ -128,12 +128,9 @@
 				// Collects one icon name for each gem type on sale; all of them go into a single
 				// grid item.
 				var nekobaaCampaigns = new List<string>();
-				if (ed.nm.IsNekobaaShopInSale(1u))
-					nekobaaCampaigns.Add(GameConfig.itemValueIconNameList[GameConfig.PresentItemType.Gem]);
-				if (ed.nm.IsNekobaaShopInSale(2u))
-					nekobaaCampaigns.Add(GameConfig.itemValueIconNameList[GameConfig.PresentItemType.Gem_Rare]);
-				if (ed.nm.IsNekobaaShopInSale(3u))
-					nekobaaCampaigns.Add(GameConfig.itemValueIconNameList[GameConfig.PresentItemType.Gem_Special]);
+				AddNekobaaSaleIcon(nekobaaCampaigns, 1u, GameConfig.PresentItemType.Gem);
+				AddNekobaaSaleIcon(nekobaaCampaigns, 2u, GameConfig.PresentItemType.Gem_Rare);
+				AddNekobaaSaleIcon(nekobaaCampaigns, 3u, GameConfig.PresentItemType.Gem_Special);
 				if (!CreateItemController(ref _controller, nekobaaCampaigns.Count, _parent))
 					return;
 				// Only one item is added, so each rotation step restarts that same item's tweens.
@@ -180,6 +177,15 @@
 		}
 	}
 
+	private void AddNekobaaSaleIcon(List<string> _iconNames, uint _shopType, GameConfig.PresentItemType _gemType)
+	{
+		// Adds the icon name of the gem type only while its shop is on sale. The name is looked up
+		// after the check, so a gem that is not on sale never touches the icon table.
+		if (!ed.nm.IsNekobaaShopInSale(_shopType))
+			return;
+		_iconNames.Add(GameConfig.itemValueIconNameList[_gemType]);
+	}
+
 	private bool CreateItemController(ref CampaignItemController _controller, int _campaignCount, Transform _parent)
 	{
 		// Returns whether the caller should fill the controller. An existing controller is
